The lookup check after import only asks for one surname that exactly one user holds. Nothing shows what happens when several imported users share the value, or when nobody holds it. A value that merely looks like O'Hara with the quote dropped is not tried either. Please widen that test so the lookup's results for these cases are pinned down.

ImportedUsersAreFoundByAMarkerValueWithAQuote imports two users, E1 with surname O'Hara and E2 with Marsh. It then opens an OemGateway inline and asserts that GetUsersByKeys("Field5_50", "Surname", "O'Hara") has exactly the key E1. That proves the apostrophe survives the query. It says nothing about a value that matches more than one user, or one that matches nobody. A lookup that stopped after the first row, or that stripped quotes from both the value and the stored surname before comparing, would still pass. Both are real ways for such a query to go wrong.

I want the test to cover four cases: one match, several matches, no match, and the quote-less spelling OHara. Writing a using block with Connect for each lookup would repeat four lines per assertion. So I am moving the lookup into a small static helper next to Sql, Users and Cards, which already open their own connections in the same spirit. It takes the field and the value and returns the Field5_50 keys as a sorted array. The key column stays fixed at Field5_50, as the existing assertion uses it.

Sorting matters once two keys come back. The present assertion compares the Keys collection directly, which only works because there is a single key. With several keys, their order probably follows whatever order the query returns rows in, and the code does not fix that order. Sorting with OrderBy makes { "E2", "E3" } a stable expectation. The existing single-key check keeps its exact meaning, since a one-element array compares the same sorted or not.

The import gains a third row, E3;Marsh, so that E2 and E3 share a surname. Other values behave like this:
- Searching Surname for "O'Hara" must still give { "E1" }, so no existing check is dropped.
- Searching "Marsh" gives nothing checked today, and after the change must give { "E2", "E3" }.
- "OHara" must give an empty result. If the data layer sanitised the value by removing the apostrophe on both sides, it would wrongly find E1.
- "Lee", a surname no user holds, must also give an empty result.

The test name still fits, since the quoted value remains the central case, so I keep it. Nothing else in the file uses the inline gateway block, so only the helper and this one test change. Setup, Import and the other tests stay as they are.

@@ -115,6 +115,21 @@
         return Sql("SELECT CAST(CardNumber AS TEXT) || ':' || CardTypeID || ':' || UserID FROM Cards UNION ALL SELECT Registration || ':7:' || UserID FROM VehicleRegistrations ORDER BY 1");
     }
 
+    /// <summary>
+    /// The Field5_50 values of the users whose given field holds the value, as the service's data
+    /// layer finds them, sorted.
+    /// </summary>
+    private static string[] KeysWhere(string field, string value)
+    {
+        // Opens its own connection like Sql; the keys are sorted because several users may match
+        // and the lookup does not fix their order.
+        using (var gateway = new OemGateway())
+        {
+            gateway.Connect(1, "engineer", "localhost", 8025);
+            return new SyncDataService(gateway).GetUsersByKeys("Field5_50", field, value).Keys.OrderBy(k => k).ToArray();
+        }
+    }
+
     [Fact]
     public void PicksTheNewestFileAndImportsFilesDroppedLater()
     {
@@ -250,14 +265,16 @@
     public void ImportedUsersAreFoundByAMarkerValueWithAQuote()
     {
         Setup("key_column_name_0=EmpNo", "user_field_column_name_0=Last|Surname");
-        Import("EmpNo;Last\nE1;O'Hara\nE2;Marsh\n");
-        using (var gateway = new OemGateway())
-        {
-            gateway.Connect(1, "engineer", "localhost", 8025);
-            // Finds users by Surname and returns them keyed by their Field5_50 value; the
-            // apostrophe in O'Hara must match literally.
-            Assert.Equal(new[] { "E1" }, new SyncDataService(gateway).GetUsersByKeys("Field5_50", "Surname", "O'Hara").Keys);
-        }
+        // E2 and E3 share a surname, so one value can find several users.
+        Import("EmpNo;Last\nE1;O'Hara\nE2;Marsh\nE3;Marsh\n");
+        // Finds users by Surname and returns them keyed by their Field5_50 value; the apostrophe
+        // in O'Hara must match literally.
+        Assert.Equal(new[] { "E1" }, KeysWhere("Surname", "O'Hara"));
+        // Every user holding the value is returned, not only the first.
+        Assert.Equal(new[] { "E2", "E3" }, KeysWhere("Surname", "Marsh"));
+        // The name without its apostrophe, and a surname nobody has, find nobody.
+        Assert.Empty(KeysWhere("Surname", "OHara"));
+        Assert.Empty(KeysWhere("Surname", "Lee"));
     }
 
     [Fact]
